The std::string layouts describe where the characters live, but they give managed code no way to read them. The rule is only in comments: the characters sit in the 16-byte buffer at +0 while the capacity is 15 or less. Beyond that, the first 4 bytes hold a heap pointer. Every reader has to redo this by hand, and getting it wrong reads pointer bytes as text. I want a supported way to get a std::string's characters, and its contents as a managed string, from either string layout. The length should come from the stored size.

The two string structs, NarrowString and NarrowStringData, lay out a 24-byte x86 MSVC std::string: the `_Bxty` buffer of 16 sbytes at +0, `_Mysize` at +16 and `_Myres` at +20. The comments explain how to read it. When `_Myres` exceeds 15, the first 4 bytes of the buffer stop being characters and become a heap pointer. Nothing in the code acts on that rule. The structs are bare data, so any managed code that wants the text has to look at `_Myres` itself, pick the right address and copy `_Mysize` bytes.

That is the gap. The rule is subtle and easy to get backwards: "exceeds 15", not "at least 15", because a capacity of 15 still fits 15 characters plus the terminating zero in the 16 bytes. A reader who takes the buffer address without checking the capacity gets the right answer for short strings. For long ones it hands back the four pointer bytes and whatever follows as if they were characters. The layouts belong in one place, and the rule that interprets them belongs next to them.

I will put the logic on NarrowString as static methods that take a `NarrowString*`. Static methods over pointers fit the file's first comment, which says Module1 handles these native types through pointers. They also avoid a C# problem. An instance method on a struct sees `this` as a movable location, so reaching the fixed `_Buf` buffer would need a `fixed` block, and a pointer returned from inside it would outlive the pin. Through a pointer, `str->_Bx._Buf` is already a fixed expression and yields an `sbyte*` straight away.

The pieces are small. A constant for the small-string capacity, 15, replaces the bare number in the comments. A predicate says whether the string is held in place: true when `_Myres` is at most that capacity. A character accessor returns the buffer address for a small string, or dereferences the first 4 bytes as an `sbyte*` otherwise. A conversion copies the characters into a managed string. Keeping the accessor separate from the conversion matters because some callers probably want the raw bytes. They may pass them on to native code or compare them, and a managed string with its encoding step would get in the way.

For the conversion I will use `Marshal.PtrToStringAnsi` with an explicit length. The file already imports System.Runtime.InteropServices, and a narrow MSVC string on Windows is in the ANSI code page, so that is the matching decoding. Passing `_Mysize` as the length, rather than scanning for the zero, means embedded zeros survive and the terminator is never needed. The length is a `uint`. I will cast it with `checked` so that a corrupt size above `int.MaxValue` throws instead of turning into a negative length. Building the `IntPtr` from the `sbyte*` needs `IntPtr`, which lives in System. The file has no `using System;` yet, so that import is part of the work.

I considered the string constructor that takes an `sbyte*`, a start and a length. Its decoding depends on the runtime's default encoding, which differs between .NET Framework and later runtimes. The marshaller's ANSI path states its intent and matches what the native side writes.

NarrowStringData gets the same three entry points as thin forwarders that cast to `NarrowString*`. Its comment already says the field order and sizes match NarrowString, so a pointer to one can be cast to the other, and that Program.Read does exactly that. Forwarding keeps one copy of the rule and lets code holding either pointer type call it directly. I will extend that comment to say the helpers depend on the same equivalence.

Three comments need to follow. The NarrowString summary should point readers to the conversion. The NarrowStringData comment gains the note above. The `_Bxty` comment's "When _Myres exceeds 15" should refer to the named constant, so the number and the code cannot drift apart. Its remark that the pointer takes 4 bytes "on x86" still holds: dereferencing `sbyte**` reads one native pointer, and the whole file assumes x86. On x64 the layout itself would be wrong, not just this read.

Two examples. Take a string "abc" with `_Mysize` 3 and `_Myres` 15. Today a caller must know to read three bytes at +0. With the helpers, the predicate says small because 15 is not above 15, the accessor returns the buffer address, and the conversion gives "abc". Now take a 20-character string whose capacity is, for example, 31. A naive reader of +0 today gets the 4 pointer bytes followed by 12 bytes of stale buffer, and 20 bytes from there would even run into `_Mysize`. With the helpers, 31 exceeds 15, so the accessor follows the stored pointer and the conversion copies the 20 heap characters.

Some edge cases. An empty string has `_Mysize` 0, and `PtrToStringAnsi` with length 0 on a valid pointer returns the empty string. A small string of exactly 15 characters still reads from the buffer. I will not add null checks for the `str` argument. The callers already work with pointers they got from native code, and nothing else in the file guards against null. Nothing existing changes: the fields, their order and their offsets stay as they are, so Program.Read's cast and every current reader behave the same. The startup-state enum that the runtime code compares against `uninitialized` is untouched.

A test should build both layouts in unmanaged memory. One case writes "abc" into the buffer with capacity 15. Another puts a pointer to a 20-byte block into the first 4 bytes with capacity 31. Each should check the accessor's address and the converted text through both the NarrowString and NarrowStringData entry points. A further case with an embedded zero, say "a\0b" with size 3, should confirm that the length comes from `_Mysize` and not from the terminator. The layout assumptions only hold in an x86 process, so the test has to run there.

@@ -1,10 +1,14 @@
 // Native types of the module's C++ half that Module1 handles through pointers.
 // Fields follow the x86 MSVC layout that the managed code reads at fixed offsets.
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
 {
-    /// <summary>std::string: 16-byte buffer (or heap pointer) at +0, size at +16, capacity at +20; 24 bytes.</summary>
+    /// <summary>
+    /// std::string: 16-byte buffer (or heap pointer) at +0, size at +16, capacity at +20; 24 bytes.
+    /// <see cref="Chars"/> and <see cref="ToManagedString"/> read the characters from either place.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct NarrowString
     {
@@ -15,6 +19,34 @@
         internal NarrowStringData._Bxty _Bx;
         internal uint _Mysize;
         internal uint _Myres;
+
+        /// <summary>The most characters the small-string buffer holds in place, not counting the terminating zero.</summary>
+        internal const uint SmallCapacity = 15;
+
+        /// <summary>Whether the characters are held in the small-string buffer rather than on the heap.</summary>
+        internal static unsafe bool IsSmall(NarrowString* str)
+        {
+            return str->_Myres <= SmallCapacity;
+        }
+
+        /// <summary>
+        /// The first character of the string: the buffer at +0 while the capacity is at most
+        /// <see cref="SmallCapacity"/>, otherwise the heap pointer stored in its first 4 bytes.
+        /// </summary>
+        internal static unsafe sbyte* Chars(NarrowString* str)
+        {
+            sbyte* buf = str->_Bx._Buf;
+            return IsSmall(str) ? buf : *(sbyte**)buf;
+        }
+
+        /// <summary>
+        /// Copies the string into a managed string. The length comes from _Mysize, so embedded
+        /// zeros are kept and the terminating zero is not needed; the bytes are read as ANSI.
+        /// </summary>
+        internal static unsafe string ToManagedString(NarrowString* str)
+        {
+            return Marshal.PtrToStringAnsi(new IntPtr(Chars(str)), checked((int)str->_Mysize));
+        }
     }
 
     /// <summary>The data part of a std::string, the same 24 bytes as <see cref="NarrowString"/>.</summary>
@@ -23,18 +55,38 @@
     {
         /// <summary>
         /// The field order and sizes match NarrowString, so a pointer to one can be cast to the
-        /// other, as Program.Read does.
+        /// other, as Program.Read does. The helpers below rely on the same cast and forward to
+        /// NarrowString's, so the small-string rule is written down once.
         /// </summary>
         internal _Bxty _Bx;
         internal uint _Mysize;
         internal uint _Myres;
 
+        /// <summary>Whether the characters are held in the small-string buffer rather than on the heap.</summary>
+        internal static unsafe bool IsSmall(NarrowStringData* str)
+        {
+            return NarrowString.IsSmall((NarrowString*)str);
+        }
+
+        /// <summary>The first character of the string, from the buffer or the heap.</summary>
+        internal static unsafe sbyte* Chars(NarrowStringData* str)
+        {
+            return NarrowString.Chars((NarrowString*)str);
+        }
+
+        /// <summary>Copies the string into a managed string, as NarrowString.ToManagedString does.</summary>
+        internal static unsafe string ToManagedString(NarrowStringData* str)
+        {
+            return NarrowString.ToManagedString((NarrowString*)str);
+        }
+
         /// <summary>The small-string buffer, which holds the heap pointer once the capacity exceeds 15.</summary>
         internal unsafe struct _Bxty
         {
             /// <summary>
-            /// The 16 bytes hold at most 15 characters plus the terminating zero. When _Myres
-            /// exceeds 15, the first 4 bytes (on x86) hold the heap pointer instead.
+            /// The 16 bytes hold at most NarrowString.SmallCapacity (15) characters plus the
+            /// terminating zero. When _Myres exceeds NarrowString.SmallCapacity, the first 4 bytes
+            /// (on x86) hold the heap pointer instead.
             /// </summary>
             internal fixed sbyte _Buf[16];
         }
